Converting a language data response always transfers everything: the specified language, the control list, the screen and the screen list. Code that needs only one of these, for instance just the language or only the control texts, has no way to say so and gets the whole set copied into the result. Let callers of the response conversion choose which of the control list, the screen and the screen list are transferred. The specified language should always come across, and the existing conversion call must keep transferring all four members exactly as it does now.

The response conversion, ToResSdkIF, takes one argument and works from a fixed table of member pairs. The table has four rows: SpecifiedLanguage, ControlList, Screen and ScreenList. Each row holds the device-side name first and the SDK-side name second, and the whole table goes to CopyTo along with the input and a fresh ResGetLanguageData. Nothing in the signature lets a caller influence which rows are there, so every conversion asks for all four members.

That is awkward because the four members are not alike. SpecifiedLanguage says which language the data is for, while the other three hold the data itself. A caller that wants to confirm the language, or that works only with control texts, has no use for the screen data, yet it is transferred regardless. The two list members are probably the bulky part of a response, though I infer that from their names and have not measured anything. The need is for a choice, not for a repair: what the method produces today is right for a caller who wants everything.

The table is the natural place to make that choice. The comment above the CopyTo call already states that members not named in the table are left at their defaults on the result. Leaving a row out is therefore the documented way to not transfer a member, and I do not need to touch CopyValue or invent a second mechanism. The alternative of converting everything and then clearing the unwanted members afterwards would do the full copy first and discard part of it, and it would need me to know what the cleared state of each member should be.

For the selection itself I use a flags enumeration, ResponseParts, nested in the converter, with ControlList, Screen and ScreenList as 1, 2 and 4. Three separate boolean parameters would also work, but a call with three bare true and false values is hard to read and easy to get in the wrong order. Passing member names as strings would fit the table's style, yet a misspelt name would only be noticed at run time. The flags combine freely, and All is defined from the three individual values, so it equals 7.

SpecifiedLanguage is deliberately not a flag. Without it a result holding a control list would not say which language the list belongs to, and it is a single row. Keeping it unconditional also means the table never becomes empty. I do not know how CopyTo treats a table with zero rows, and this way the question never comes up. The zero value of the enumeration is called LanguageOnly, which describes what the caller actually receives.

The existing one-argument ToResSdkIF stays, with the same name, parameter and return type, and passes ResponseParts.All to the new two-argument form. I prefer this over giving the present method an optional parameter, because any code that refers to the method as a delegate would stop matching once the signature has two parameters. With All, the rows are built in the same order as before, with the same text, so CopyTo receives an equal four by two table together with the same false flag.

Two inputs show the effect. Take a response whose SpecifiedLanguage, ControlList, Screen and ScreenList are all filled. Today the only possible call builds four rows and names all four members. Afterwards, the same call still builds those four rows. A call with ResponseParts.ControlList builds two, SpecifiedLanguage and ControlList, and leaves Screen and ScreenList at their defaults. A call with ResponseParts.LanguageOnly builds one row, for SpecifiedLanguage alone.

Since the number of rows now varies, a rectangular array initialiser no longer fits. I collect the pairs in a List of string arrays and turn them into the string[,] that CopyTo is given, in a small private helper, ToPatrnArray. It sizes the array from the list count with two columns and copies the pairs in list order. Both List and the Flags attribute come from the standard library, and the unqualified names need only the System and System.Collections.Generic namespaces.

One edge case is a value with bits outside the three defined flags, which a cast can produce. Each test looks only at its own bit, so such extra bits have no effect, and 8 behaves like LanguageOnly. I accept that for an internal converter. The comment on defaults needs extending too: a reader should learn there that an unselected member also ends up at its default, so that an empty Screen is not mistaken for a device that returned none. A caller that narrows the selection has to keep that distinction in mind itself.

A test should fill all four source members and check that the one-argument call and the call with All give the same result. It should then check each single flag, confirming that the chosen member and SpecifiedLanguage arrive and that the other two equal those of a newly created ResGetLanguageData. A combination such as ControlList with ScreenList, and LanguageOnly by itself, complete the picture. Comparing with a new instance is safer than expecting null, because the constructor of the result type might initialise its lists.

@@ -9,6 +9,19 @@
     /// </summary>
     internal class GetLanguageDataParameter
     {
+        /// <summary>
+        /// Response members that are transferred in addition to SpecifiedLanguage
+        /// </summary>
+        [Flags]
+        public enum ResponseParts
+        {
+            LanguageOnly = 0,
+            ControlList = 1,
+            Screen = 2,
+            ScreenList = 4,
+            All = ControlList | Screen | ScreenList
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -47,12 +60,25 @@
         }
 
         /// <summary>
-        /// Converts the response message parameter (own tool type)
+        /// Converts the response message parameter (own tool type) with all of its parts
         /// </summary>
         /// <param name="input">Response message parameter (own tool type)</param>
         /// <returns>Response message parameter (message object group type)</returns>
         public static DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetLanguageDataNS.ResGetLanguageData ToResSdkIF(
             MessageSetup4_12Library.IF.AppResExtGetLanguageDataNS.AppResExtGetLanguageData input)
+        {
+            return ToResSdkIF(input, ResponseParts.All);
+        }
+
+        /// <summary>
+        /// Converts the selected parts of the response message parameter (own tool type)
+        /// </summary>
+        /// <param name="input">Response message parameter (own tool type)</param>
+        /// <param name="parts">Members to transfer in addition to SpecifiedLanguage</param>
+        /// <returns>Response message parameter (message object group type)</returns>
+        public static DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetLanguageDataNS.ResGetLanguageData ToResSdkIF(
+            MessageSetup4_12Library.IF.AppResExtGetLanguageDataNS.AppResExtGetLanguageData input,
+            ResponseParts parts)
         {
             // Transferred destination member type          In-out classification   Transferred source member type
             // ResGetLanguageData
@@ -64,17 +90,26 @@
             //                                                                          .Screen
             //      .ScreenList                             <2>      <--            AppResExtGetLanguageData
             //                                                                          .ScreenList
-            string[,] memberPatrnArray = new string[,]
-                        {
-                            {"AppResExtGetLanguageData.SpecifiedLanguage", "ResGetLanguageData.SpecifiedLanguage"}, 
-                            {"AppResExtGetLanguageData.ControlList", "ResGetLanguageData.ControlList"}, 
-                            {"AppResExtGetLanguageData.Screen", "ResGetLanguageData.Screen"}, 
-                            {"AppResExtGetLanguageData.ScreenList", "ResGetLanguageData.ScreenList"}, 
-                        };
+            // SpecifiedLanguage is always transferred, the other members only when selected.
+            List<string[]> pairList = new List<string[]>();
+            pairList.Add(new string[] {"AppResExtGetLanguageData.SpecifiedLanguage", "ResGetLanguageData.SpecifiedLanguage"});
+            if ((parts & ResponseParts.ControlList) != 0)
+            {
+                pairList.Add(new string[] {"AppResExtGetLanguageData.ControlList", "ResGetLanguageData.ControlList"});
+            }
+            if ((parts & ResponseParts.Screen) != 0)
+            {
+                pairList.Add(new string[] {"AppResExtGetLanguageData.Screen", "ResGetLanguageData.Screen"});
+            }
+            if ((parts & ResponseParts.ScreenList) != 0)
+            {
+                pairList.Add(new string[] {"AppResExtGetLanguageData.ScreenList", "ResGetLanguageData.ScreenList"});
+            }
+            string[,] memberPatrnArray = ToPatrnArray(pairList);
 
             // Here CopyTo is called with false, unlike the request conversions, and each row lists
-            // the device-side member first. Members not named in the table are left at their
-            // defaults on the result.
+            // the device-side member first. Members not named in the table, which includes those
+            // not selected by parts, are left at their defaults on the result.
             SequenceSetupLibrary.IF.ResGetLanguageDataNS.ResGetLanguageData res = new SequenceSetupLibrary.IF.ResGetLanguageDataNS.ResGetLanguageData();
             CopyValue converter = new CopyValue();
             converter.CopyTo(
@@ -85,6 +120,21 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Converts the list of member pairs to the pattern table for CopyTo
+        /// </summary>
+        private static string[,] ToPatrnArray(List<string[]> pairList)
+        {
+            string[,] res = new string[pairList.Count, 2];
+            for (int i = 0; i < pairList.Count; i++)
+            {
+                res[i, 0] = pairList[i][0];
+                res[i, 1] = pairList[i][1];
+            }
+
+            return res;
+        }
     }
 
 }
